The row for the "target triangle count enabled" toggle offers only a checkbox. Once someone has changed the target triangle count or its allowed range, nothing on that row leads back to the defaults, so they have to remember and re-enter the values by hand.

Right-clicking the toggle row should open a menu with one entry that restores the default target count together with its default minimum and maximum. The entry should show the default count, be greyed out when nothing differs from the defaults, and leave the checkbox as it is. The tree should display the restored count right away.

Today ShowUI on the toggle row draws an EditorGUI.Toggle and assigns the result to Value. It does nothing with a context click. The count row already carries DefaultMinValue and DefaultMaxValue as properties, and its constructor fills them next to DefaultValue, MinValue and MaxValue. The defaults are therefore known at run time, but this row gives the user no way to apply them.

The toggle row is the right place for the menu. The count row depends on the enabled flag and may not be drawn at all, whereas the toggle row is where the user decides whether a target count applies. The count row's own drawing probably lives in another part of the class, and I don't want to interfere with its number control. The toggle row reaches the count row through Parent.ReductionTargetTriangleCountUI, which the settings class assigns a PelretorReductionTargetTriangleCountEx.

The knowledge of what "default" means belongs to the count row, so that class gets a check for whether everything is at its default and a method that restores it. The toggle row only builds the menu. The alternative is to write the literal 10000 into the menu code, but that would duplicate the constructor and go wrong as soon as someone changes DefaultValue. The check is a public property, so I mark it Browsable(false) to keep it out of TypeDescriptor-based listings, because it is not a setting.

Restoring only the count would leave a gap. MinValue and MaxValue are writable, so the range can move away from its defaults while the count still equals DefaultValue. For that reason both the check and the reset cover all three values. The reset writes the range first and the count last, because assigning Value is the step that announces a change. A listener that reacts to Value then already finds the restored range. TicksFrequencyValue has no default counterpart, so I leave it alone.

Take a count of 250000 with the range still at 0 to 10000000. At present a right-click on the toggle row gets no response from ShowUI, and the count stays at 250000. With the new behaviour the menu offers "Reset Target Triangle Count (10000)", and choosing it sets the count to 10000. Now take a count of 10000 with MaxValue lowered to 50000. The entry is still enabled, and choosing it puts MaxValue back to 10000000 while the count remains 10000. On freshly constructed settings with a count of 10000, the same entry appears greyed out.

The event handling needs some care. ShowUI runs for every IMGUI event, so the menu may open only for EventType.ContextClick with the mouse inside the row's rect; otherwise this row would also react to right-clicks outside it. After showing the menu I call Use on the event so that the tree does not process the click again. If the window already attaches its own context menu to tree rows, this row would now take precedence over it, and that still has to be checked. The toggle is drawn and stored before the menu code runs, so the checkbox works as before. If the count row is null, no menu opens, since there is nothing to reset.

The menu callback runs after the user picks the entry, not during the drawing pass that opened the menu. Without a repaint the old number could stay on screen until the next event reaches the window. The toggle row keeps the tree it was built for in TreeView, so the callback calls Repaint on it after the reset. The callback never touches the enabled flag: resetting a number should not switch the feature on or off.

A test can pin down the count row without any GUI. It should build a PelretorReductionSettings, set the count to 250000 and MaxValue to 50000, call the reset, and expect 10000, 0 and 10000000. It should also expect the check to be false when only the range differs and true after the reset, and the enabled flag to be unchanged. The menu itself needs a manual try in the editor, including a right-click outside the row.

@@ -5,6 +5,7 @@
  * writes the target count and the enabled flag through Parent. It also takes its visibility from
  * the toggle row's DependencyVisible when that row exists. CreateUI must run with the tree before
  * ShowUI draws the row, since it attaches or detaches the row under its parent item.
+ * Right-clicking the toggle row offers to put the target count and its range back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,41 @@
                 val = EditorGUI.Toggle(rect, new GUIContent(nicifiedName, HelpText), val);
                 Value = val;
 
+                ShowTargetCountMenu(rect);
+            }
+
+            /// <summary>
+            /// Opens a menu on a right-click inside the row. Its only entry restores the default
+            /// target count and range; the enabled flag is left as it is.
+            /// </summary>
+            /// <param name="rect">Rect of the row</param>
+            private void ShowTargetCountMenu(Rect rect)
+            {
+                var currentEvent = Event.current;
+                var countRow = Parent.ReductionTargetTriangleCountUI;
+                if (countRow == null || currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                var resetContent = new GUIContent("Reset Target Triangle Count (" + countRow.DefaultValue + ")");
+                var menu = new GenericMenu();
+                if (countRow.IsTargetCountAtDefault)
+                {
+                    menu.AddDisabledItem(resetContent);
+                }
+                else
+                {
+                    menu.AddItem(resetContent, false, () =>
+                    {
+                        countRow.ResetTargetCount();
+                        // The callback runs outside the drawing pass, so the tree is asked to
+                        // show the restored count.
+                        TreeView.Repaint();
+                    });
+                }
+                menu.ShowAsContext();
+                currentEvent.Use();
             }
             #endregion
 
@@ -138,6 +174,24 @@
             public int DefaultMinValue { get; set; }
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
+
+            /// <summary>
+            /// True when the count and both ends of its range equal their defaults.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsTargetCountAtDefault
+            {
+                get { return Value == DefaultValue && MinValue == DefaultMinValue && MaxValue == DefaultMaxValue; }
+            }
+
+            public void ResetTargetCount()
+            {
+                // Setting Value announces the change, so the range is restored before it.
+                MinValue = DefaultMinValue;
+                MaxValue = DefaultMaxValue;
+                Value = DefaultValue;
+            }
+
             // Dependency property
 
             public bool DependencyObject {
@@ -185,6 +239,7 @@
                 DefaultValue = 10000;
                 MinValue = 0;
                 MaxValue = 10000000;
+                // ResetTargetCount goes back to DefaultValue and to this default range.
                 DefaultMinValue = 0;
                 DefaultMaxValue = 10000000;
                 TicksFrequencyValue = 10000;
